Reading the state of a physical server from a buffer session means declaring sixteen outputs in exactly the right order, even when only one counter is wanted. Several neighbouring outputs share a type, so two swapped variables compile cleanly and quietly report the wrong figure. The call also forces an unsafe context on code that only needs numbers. Please make it possible to get the same data from one call as a single value with a named member for each output, with the plain numbers readable from safe code. Existing calls must keep working as they do now.

GetPhysicalServer is a direct native binding that takes a table handle and hands everything else back through out parameters. The comment above it says that all seventeen arguments are matched by position. One of them is the handle, so a caller has sixteen outputs to receive. That shape is right for the native side, but it is awkward as the only way for managed code to get at the data.

The real weakness is that the types do not protect the order. totalEventsSent, queuedEvents, snapshotPosts and successfulConnections are four uint outputs in a row, and firstConnectionTime is followed by two more 64-bit values. Most callers probably write out var for each, and then the compiler infers whatever type sits in that position. A variable with the wrong name in the wrong slot is perfectly legal C#.

Suppose the native side reports 1200 events sent, 35 queued, 900 snapshot posts and 4 successful connections. A caller who writes out var queued before out var total in those first two slots gets queued as 1200 and total as 35 today, with no warning. With a value that has named members, the same data reads as TotalEventsSent 1200 and QueuedEvents 35, and there is no order left for the caller to get wrong.

The second awkwardness is the unsafe context. The signature contains SByte* outputs, so even code that discards the text and wants only the queue length has to be unsafe to make the call. A struct with pointer fields does not spread that requirement: holding it and reading its uint or long members is allowed in safe code, and only touching a pointer member needs unsafe. Code that displays a counter can therefore stay safe, while code that reads the server identifier still opts in.

I want this as a nested struct, PhysicalServerRow, and a managed method, ReadPhysicalServer, which takes the handle, makes the one native call and returns the struct. The existing binding stays untouched, since PhysicalServerSessionCollection already calls it with out var arguments and has to keep compiling and getting the same values. A different method name also keeps it clear which member is the native entry point and which is managed code on top of it.

One alternative is to pass a struct pointer to the native function directly. That is wrong here, because the export expects a separate address for each output, and its signature is not mine to change. Another is to turn the text into strings inside the struct. I leave that out as well: these lines say only that the text comes back as raw char pointers, not which encoding it uses, so choosing one here would be a guess. The time fields stay as long for the same reason, because nothing here states their unit or starting point.

The wrapper must not reintroduce the mistake it exists to prevent, so I name every output argument in its call, for example queuedEvents: out row.QueuedEvents. The parameter name and the member name then stand side by side, and a mismatch is obvious in review. Naming them in their declared order changes nothing about how the native call is made.

The compiler helps with completeness too. The local row is declared without an initialiser, and C# treats it as assigned only once every one of its fields is. Passing each field as an out argument does that. If someone later adds a member and forgets to fill it, return row stops compiling instead of handing back a silent zero. Starting from default would throw that check away, so I avoid it.

Lifetime deserves a sentence in the comments. The struct copies pointers and the unknowns handle, not what they refer to, so keeping the struct does not keep the native memory alive. That is no worse than holding the individual outputs, but a neat value invites people to store it. How long the native side keeps the text valid still has to be checked, and the comment only promises that nothing is copied or released. The cost of the value itself is small: its sequential layout comes to 104 bytes in a 64-bit process.

Two comments need attention. The header says that the remaining functions take no arguments and return raw char pointers, which would be false once a managed method with a parameter and a struct result sits among them, so it has to describe the new method first. It should also tie the unsafe requirement to the pointers themselves. The comment on GetPhysicalServer should point to the new method and say that the two have to be kept in step, because a change to the parameter list now has a second place to follow.

A test should feed a distinct value into every output, probably through a stub native library exporting the same entry point, and check each member by name. Distinct values matter most for the four counters and for the 64-bit fields, where a swap would otherwise go unseen. It should compare the pointer members by address with what the stub returned, and confirm that the handle arrives unchanged. Reading QueuedEvents from a method without the unsafe modifier pins the other half of the benefit at compile time.

@@ -3,8 +3,10 @@
  * its exact export name with the C calling convention. CreateQuery takes two length-paired
  * byte-array server names and a locale ID, returns an int, and hands back a query handle through
  * its out parameter. Get, GetLogicalServer and GetPhysicalServer each take a table handle and
- * return data or further handles through out parameters. The remaining functions take no arguments
- * and return raw native char pointers, so their callers need an unsafe context.
+ * return data or further handles through out parameters. ReadPhysicalServer is managed code: it
+ * calls GetPhysicalServer once and returns the same outputs as one PhysicalServerRow. The remaining
+ * functions take no arguments and return raw native char pointers. Code that touches any of the raw
+ * char pointers needs an unsafe context.
  */
 using System;
 using System.Security;
@@ -16,6 +18,32 @@
     [SuppressUnmanagedCodeSecurityAttribute()]
     internal class BufferSession
     {
+        /// <summary>
+        /// The outputs of GetPhysicalServer as one value, in the order of its parameters. The text
+        /// members and Unknowns are the raw pointers and handle from native code: copying this
+        /// value neither copies nor keeps alive what they refer to. Only the pointer members need
+        /// an unsafe context; the others can be read from safe code.
+        /// </summary>
+        public unsafe struct PhysicalServerRow
+        {
+            public SByte* ServerID;
+            public SByte* StateString;
+            public byte State;
+            public Int32 StateCode;
+            public uint TotalEventsSent;
+            public uint QueuedEvents;
+            public uint SnapshotPosts;
+            public uint SuccessfulConnections;
+            public long FirstConnectionTime;
+            public long LastRegistrationTime;
+            public long RegistrationID;
+            public SByte* OSPrincipals;
+            public SByte* PIIdentities;
+            public SByte* AuthenticationType;
+            public long LastSendTime;
+            public nint Unknowns;
+        }
+
         /// <summary>
         /// SizeParamIndex is zero-based: logicalServerName is counted by parameter 1 and
         /// physcialServerName by parameter 3. Native code receives only a pointer for each array,
@@ -85,7 +113,8 @@
         /// All seventeen arguments are matched by position, so their order and widths must mirror
         /// the native signature exactly. state is one byte, the counters are 32-bit unsigned, the
         /// time and registrationID fields are 64-bit, and the text fields come back as raw char
-        /// pointers.
+        /// pointers. ReadPhysicalServer returns the same outputs as one value with named members and
+        /// has to be kept in step with this parameter list.
         /// </summary>
         [DllImport("PIInterop", EntryPoint = "BufferSession_GetPhysicalServer", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public unsafe static extern void GetPhysicalServer([In] nint table, out SByte* serverID, out SByte* stateString, out byte state, out Int32 stateCode, out uint totalEventsSent, out uint queuedEvents, out uint snapshotPosts, out uint successfulConnections, out long firstConnectionTime,
@@ -97,5 +126,34 @@
         /// </summary>
         [DllImport("PIInterop", EntryPoint = "BufferSession_Get", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int Get([In] nint table, [Out] out nint sessions);
+
+        /// <summary>
+        /// Calls GetPhysicalServer once and returns its outputs by name. Every output is passed as a
+        /// named argument because neighbouring ones share a type, so a swap would still compile.
+        /// row has no initialiser on purpose: a member left unfilled is then a compile error.
+        /// Nothing is converted, copied from native memory or released here.
+        /// </summary>
+        public unsafe static PhysicalServerRow ReadPhysicalServer(nint table)
+        {
+            PhysicalServerRow row;
+            GetPhysicalServer(table,
+                serverID: out row.ServerID,
+                stateString: out row.StateString,
+                state: out row.State,
+                stateCode: out row.StateCode,
+                totalEventsSent: out row.TotalEventsSent,
+                queuedEvents: out row.QueuedEvents,
+                snapshotPosts: out row.SnapshotPosts,
+                successfulConnections: out row.SuccessfulConnections,
+                firstConnectionTime: out row.FirstConnectionTime,
+                lastRegistrationTime: out row.LastRegistrationTime,
+                registrationID: out row.RegistrationID,
+                osPrincipals: out row.OSPrincipals,
+                piIdentities: out row.PIIdentities,
+                authenticationType: out row.AuthenticationType,
+                lastSendTime: out row.LastSendTime,
+                unknowns: out row.Unknowns);
+            return row;
+        }
     }
 }
